The example run steps frames in two open-ended loops: one until the main menu loads and one until the score table appears. If either never happens, for instance because the rider never crashes, the program spins forever and prints nothing. The run should stop after a bounded number of frames and say what it was waiting for. The bound should be adjustable from the command line, and the exit code should tell a clean finish from a give-up.

Main waits twice. First it calls Engine.Frame(0.1f) while Application.loadedLevelName is not "MenuMain". Later it calls Engine.Frame(0.05f) while GameObject.Find("ScoreTable(Clone)") returns nothing. Neither loop has an exit other than its condition. Whether the score table shows up depends on the whole scene behaving: the rider has to reach the block at z 60, crash, and the crash handling has to instantiate the table. If any of that goes wrong, the process hangs without output. Main returns void, so a script running the example can only learn about trouble through a timeout of its own.

What I want is a frame budget shared by both waits. When it runs out, the program prints which wait it gave up on and how many frames it stepped, and returns a non-zero exit code. A successful run keeps printing exactly the same figures line and now returns 0. The budget comes from an optional first command-line argument, so someone debugging a slow scene can raise it and a quick check can lower it. With no argument, a generous default of 20000 frames applies. At 0.05 s per frame that is a long stretch of game time, so an ordinary run never gets near it.

I put the counting in one small helper, Step, which takes the delta time and a short description of what is being waited for. It refuses to step once the budget is used up, and otherwise calls Engine.Frame and counts. Each loop body then becomes a single check that returns 1 when Step refuses. I prefer this to a separate counter and limit check inside each loop. Two copies would drift apart, and the message and counting rule belong in one place. The fixed single Engine.Frame calls outside the loops stay as they are and are not counted. Only the waiting loops can run unbounded, so the budget means "frames stepped while waiting". The counter is shared, so frames spent waiting for the menu reduce what is left for the ride.

Main becomes static int Main(string[] args), which C# accepts as an entry point. If an argument is given, it must parse as a positive integer. Otherwise the program prints a usage line and returns 2 before Engine.Reset is called. That keeps a typo from being silently read as a budget of zero, which would make the first wait give up at once. Exit codes are 0 for a finished run, 1 for running out of frames and 2 for a bad argument.

For example, with no arguments the limit is 20000. A run that reaches the score table in a few hundred frames behaves exactly as today: it steps one more frame after the table appears, prints "distance …, money …, total …, record …, TotalMoney …" and now exits with 0. With the argument 50 and a scene where the rider never crashes, the present code loops forever. The new code prints "gave up after 50 frames waiting for the score table" and exits with 1. With the argument "abc", it prints the usage line and exits with 2.

A test should pin down three things. A normal run still ends with the unchanged figures line and exit code 0. A tiny budget such as 1 yields the give-up message naming the main menu, because that is the first wait. A non-numeric or non-positive argument yields exit code 2.

@@ -13,11 +13,36 @@
         return go;
     }
 
-    static void Main()
+    // The waits below share one budget of frames, so a scene that never reaches the menu or
+    // the score table ends the run instead of spinning forever.
+    static int frameLimit = 20000;
+    static int framesRun;
+
+    static bool Step(float deltaTime, string waitingFor)
     {
+        if (framesRun >= frameLimit)
+        {
+            Console.WriteLine($"gave up after {framesRun} frames waiting for {waitingFor}");
+            return false;
+        }
+        Engine.Frame(deltaTime);
+        framesRun++;
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit <= 0))
+        {
+            Console.WriteLine("usage: Program [frame limit]");
+            return 2;
+        }
         Engine.Reset();
         Make(new GameObject("Controller"), typeof(Controller), typeof(AudioSource));
-        while (Application.loadedLevelName != "MenuMain") Engine.Frame(0.1f);
+        while (Application.loadedLevelName != "MenuMain")
+        {
+            if (!Step(0.1f, "the main menu")) return 1;
+        }
 
         Application.LoadLevel("location01");
         Engine.Frame(0.1f);
@@ -47,9 +72,13 @@
         Make(new GameObject("Coin"), typeof(Money), typeof(Collider)).transform.position = new Vector3(0, 0, 40);
         Make(new GameObject("Block"), typeof(CollisionUpDown), typeof(Collider)).transform.position = new Vector3(0, 0, 60);
 
-        while (!GameObject.Find("ScoreTable(Clone)")) Engine.Frame(0.05f);
+        while (!GameObject.Find("ScoreTable(Clone)"))
+        {
+            if (!Step(0.05f, "the score table")) return 1;
+        }
         Engine.Frame(0.05f);
         Console.WriteLine($"distance {Controller.distance:F1}, money {Controller.money}, total {Controller.total}, " +
                           $"record {Controller.record}, TotalMoney {PlayerPrefs.GetInt("TotalMoney")}");
+        return 0;
     }
 }
